Clicking the closed splitter should bring the pane back to the width it last had while open. Today that width is kept only when a click closes the pane, so after dragging it shut, or closing it from code, a click restores nothing or an outdated width.

The comment on mLastOpenPosition states the gap itself: the width a reopening click restores is stored only when a click retracts the pane, and it is 0 until then. A pane can be shut in other ways. OnMouseDown records only mSplitPosition, the position at the press, so a drag to zero leaves mLastOpenPosition untouched. SetLastPosition writes base.SplitPosition and also keeps nothing of the width it replaces.

Take a pane at 200 that has never been retracted by a click. The user presses, drags to 0 and later clicks to reopen: mLastOpenPosition is still 0, so the pane stays shut. If an earlier click had retracted it at 200 and the user had since widened it to 350 and dragged it shut, the click would bring back 200. With the width kept at the press, the first case restores 200 and the second 350.

I want to record the width just before it can be lost, which means at the press and immediately before SetLastPosition applies the new position. Recording in OnSplitterMoved looks tempting, but by then the old width is probably gone, and a pane still at its initial width would have nothing stored on its first drag shut. The second spot matters for code that assigns SplitPosition, which probably reaches SetLastPosition through the timer even though the comment there mentions only OnClick.

The recording needs a guard: pressing on a closed pane, or reopening it, must not overwrite the good width with 0 or 3. I use 5 as the limit because OnClick treats anything below that as closed, so a pane left at 3 still reopens to its earlier width. A pane that has never been open keeps 0, since there is no width to return to. Tests should pin down a drag from 200 to 0 followed by a click, the same with a stop at 3, and a close from code at 200 followed by a click once the timer has fired; each should end at 200.

@@ -151,8 +151,10 @@
     public class AdapterSplitter : Splitter
     {
         /// <summary>
-        /// Width restored by a reopening click. It is stored only when a click retracts the pane,
-        /// so it is 0 until the first retract.
+        /// Width restored by a reopening click. It is stored when a click retracts the pane, when
+        /// the mouse goes down on the splitter and before the timer applies a new position, so a
+        /// pane that is dragged or set shut reopens as well. It is 0 until an open width has been
+        /// stored.
         /// </summary>
         private int mLastOpenPosition;
         private int mSplitPosition;
@@ -224,6 +226,18 @@
         {
             base.OnMouseDown(e);
             mSplitPosition = SplitPosition;
+            // The press may start a drag that shuts the pane.
+            RememberOpenPosition();
+        }
+
+        /// <summary>
+        /// Keeps the current width for the next reopening click. A width below 5 counts as closed,
+        /// as it does in OnClick, and must not replace the last open one.
+        /// </summary>
+        private void RememberOpenPosition()
+        {
+            if (SplitPosition >= 5)
+                mLastOpenPosition = SplitPosition;
         }
 
         /// <summary>
@@ -262,6 +276,7 @@
         {
             // This really only gets called in OnClick. 
             // Needed to adjust for jump at end of splitter movement
+            RememberOpenPosition();
             base.SplitPosition = mSplitPosition;
         }
 
